MapRoomController has three inspector checkboxes, TryMakeRelationship, ShowAll and ShowBaseRoomOnly, but ticking them does nothing, so designers cannot rebuild Data or check an outline's look from the inspector. In edit mode, each tick should run its action once and then untick itself: rebuild Data by name matching, show every renderer of every entry, or put every entry in its closed look. Play mode must ignore them. Rows without a MapRoot should be skipped when showing or closing entries, including on Reset. A rebuild on an outline that is not under a room must log that and leave Data and PlayArea alone.

The three public bools TryMakeRelationship, ShowAll and ShowBaseRoomOnly appear in the inspector, but the component never reads them. The work they describe mostly exists already. PerformSearch rebuilds Data, Reset reactivates every MapRoot and enables its renderers, and SetRoomDefault calls CloseDoor on each entry. What is missing is the link between a tick and that work. PerformSearch is also private, so no other class can call it directly.

The simplest link is an Update method that looks at the three fields. Start already does its registration in edit mode, because the component executes there, so Update runs there too, and ticking a checkbox in the inspector is enough to trigger it. I considered OnValidate, but Unity also calls it on load, and activating objects from inside it is discouraged. ShowAll needs SetActive, so Update is the safer place.

I treat each checkbox as a button: its action runs once and the field goes back to false. If ShowAll stayed true and were reapplied on every Update, it would fight with any manual change to a renderer. It would also be saved in the scene as ticked and act again the next time the scene opens. I clear the field before the action runs, so that an exception inside the action is reported once and not on every later Update.

Play mode has to stay exactly as it is. A checkbox that was saved as ticked must not rebuild Data or change an outline in the middle of a game, so Update returns at once when Application.isPlaying is true. I also wrap the method in UNITY_EDITOR, because a built game has no inspector and should not pay for an empty Update on every room. One consequence remains: a scene that already has one of these fields saved as true will run that action once when it is next opened in the editor. That is worth a quick check of the existing room prefabs, mainly for TryMakeRelationship, because it replaces Data.

For ShowAll I want the same result as Reset, so I move the loop out of Reset into a private method, ShowAllRenderers, and let both use it. Calling Reset from Update would also work, but Reset is a Unity message, and anything added to it later would then happen on a ShowAll tick as well. For ShowBaseRoomOnly I use SetRoomDefault, which closes every entry whatever the doorways say. That is the closest existing meaning of a bare room. If several boxes are ticked before one Update, the search runs first, then ShowAll, then the closed look, so the closed look wins.

A designer who fills in Data by hand will often have a row whose MapRoot is still empty. Take three rows where only the middle one has no MapRoot. Today Reset handles the first row, throws at mgr.MapRoot.SetActive on the second and never reaches the third. SetRoomDefault stops at the same row, inside CloseDoor. With the new check, both loops skip the middle row and handle the first and third. Rows that have a MapRoot are treated exactly as before, so a caller of SetRoomDefault with complete data gets the same result.

PerformSearch needs one protection now that a single click can reach it. It starts by assigning a new empty list to Data and null to PlayArea, and then collects candidates from transform.root. If the outline is its own root, for example when it is dragged into an empty scene, the only candidates are its own descendants. With two children named Door__1_ and Door__2_ and nothing else, neither finds a partner, so an existing Data of two rows would end up with zero. With the check in place, the method logs that the outline is not under a room and returns before Data or PlayArea changes, so both rows survive.

That case matters beyond the inspector. LevelGenManager reads map.Data[0].DoorNodeRoot, and an outline with an emptied list would fail there with an index error, far from the click that caused it. An outline that does sit under a room is searched as it is today, and the search still replaces the whole list, including rows assigned by hand. I say so in the tooltip, because the field name does not suggest it.

Saving needs a short check. Ticking the box in the inspector already marks the scene as changed, so the rebuilt Data should be saved with it. For a prefab instance I would confirm in the editor that the new Data is kept as an override.

Tests should run in edit mode. They should set each field, let Update run, and assert both the result and that the field is false again. They should also cover the blank middle row for ShowAll and ShowBaseRoomOnly, and a search on an outline without a parent, where Data must keep its rows. A play mode test should set all three fields and assert that Data, the renderers and the fields stay unchanged.

@@ -101,11 +101,14 @@
             return _DoorwayMesh;
         }
     }
+    [Tooltip("Edit mode only: tick to rebuild Data by name matching. This replaces every existing row.")]
     public bool TryMakeRelationship = false;
     public bool UseExactName = false;
     public List<MapGeoRelationshop> Data;
     public Transform PlayArea = null;
+    [Tooltip("Edit mode only: tick to show every renderer of every entry.")]
     public bool ShowAll = false;
+    [Tooltip("Edit mode only: tick to put every entry in its closed look.")]
     public bool ShowBaseRoomOnly = false;
     protected LevelNode1 myNode = null;
     protected static Material _BlockedPathMat = null;
@@ -144,6 +147,36 @@
             FixPBMaterials();
         }
     }
+#if UNITY_EDITOR
+    /// <summary>
+    /// In edit mode each ticked checkbox runs its action once and is cleared again. Play mode
+    /// ignores them, so a checkbox saved as ticked cannot change the outline during a game.
+    /// </summary>
+    private void Update()
+    {
+        if(Application.isPlaying)
+        {
+            return;
+        }
+        // Each checkbox is cleared before its action runs, so an exception is not repeated on
+        // every later update.
+        if(TryMakeRelationship)
+        {
+            TryMakeRelationship = false;
+            PerformSearch();
+        }
+        if(ShowAll)
+        {
+            ShowAll = false;
+            ShowAllRenderers();
+        }
+        if(ShowBaseRoomOnly)
+        {
+            ShowBaseRoomOnly = false;
+            SetRoomDefault();
+        }
+    }
+#endif
     public void FixPBMaterials()
     {
         for(int i=0; i < Data.Count; ++i)
@@ -329,24 +362,39 @@
         }    
     }
     /// <summary>
-    /// Closes every entry, whatever the doorway state.
+    /// Closes every entry that has a MapRoot, whatever the doorway state.
     /// </summary>
     public void SetRoomDefault()
     {
         foreach (MapGeoRelationshop mgr in Data)
         {
+            if(mgr.MapRoot == null)
+            {
+                continue;
+            }
             mgr.CloseDoor();
         }  
     }
 
     /// <summary>
-    /// Unity calls Reset from the editor; it reactivates every MapRoot and shows all of its
-    /// renderers, undoing any open or closed look.
+    /// Unity calls Reset from the editor; it restores full visibility.
     /// </summary>
     private void Reset()
     {
+        ShowAllRenderers();
+    }
+    /// <summary>
+    /// Reactivates every MapRoot and shows all of its renderers, undoing any open or closed look.
+    /// Entries with no MapRoot are skipped.
+    /// </summary>
+    private void ShowAllRenderers()
+    {
         foreach(MapGeoRelationshop mgr in Data)
         {
+            if(mgr.MapRoot == null)
+            {
+                continue;
+            }
             mgr.MapRoot.SetActive(true);
             MeshRenderer[] mrs = mgr.MapRoot.GetComponentsInChildren<MeshRenderer>();
             foreach(MeshRenderer mr in mrs)
@@ -359,10 +407,17 @@
     /// Clears Data and PlayArea, then for each direct child except Camera and Lamp looks for a
     /// different transform anywhere under the root with the same name. Unless UseExactName is set,
     /// candidate names have [ ] ( ) - and spaces turned into underscores, so 'Door (1)' matches a
-    /// child named 'Door__1_'.
+    /// child named 'Door__1_'. An outline that is its own root is not searched and keeps its Data
+    /// and PlayArea.
     /// </summary>
     private void PerformSearch()
     {
+        // Without a room above it, the outline could only be matched against its own pieces.
+        if(transform.root == transform)
+        {
+            UnityEngine.Debug.Log(name + " is not under a room, so Data is left as it is.", this);
+            return;
+        }
         Data = new List<MapGeoRelationshop>();
         PlayArea = null;
         Transform[] possibleMatches = transform.root.GetComponentsInChildren<Transform>();
